The title intro cannot be skipped. Every launch makes the player sit through the whole intro animation before the idle loop and the start button appear, and taps or clicks during it do nothing. Returning players should be able to tap once to jump straight to the finished title screen, which looks exactly as it would after a full intro. A tap in the first moment after the intro starts should not count, so a touch carried over from the previous screen cannot skip it. The skip should be switchable in the inspector. Escape and the quit question should keep working as they do today.

Right now Start hides everything, sets up audio and the button, then starts the intro animation and the intro clip together. It then polls once per frame in a while loop on introObject.animation.isPlaying. Only when that turns false does it activate idleObject, show gameStartButton and play the idle animation. Update only looks at Escape. Nothing reads a tap or click during the intro, so the player has to wait out the full animation on every launch.

The cause is simple. The only way out of the waiting loop is the animation ending by itself, and the code has no notion of which phase the title screen is in. Skipping needs two things. Something outside the coroutine has to be able to end the intro early, and the coroutine has to notice that and not show the idle loop a second time.

I will add a small private phase enum next to GOTO_SCENE, following the file's existing private enum style. It has three values: Intro, Idle and Leaving. A titleState field starts at Intro. Start sets it again and records introStartTime from Time.time just before the intro plays. The waiting loop continues only while the phase is still Intro and the animation is still playing. The code that shows the idle loop moves into a ShowIdle method. ShowIdle runs only when the phase is Intro and switches it to Idle first. Whichever comes first, the natural end or a skip, brings up the idle loop exactly once. The second caller finds the phase already at Idle and returns.

There is an obvious alternative. Update could just set a bool, and the coroutine could check it in the loop and do all the skipping work itself. I prefer a phase value, because a plain bool does not capture the third case. Once GoToScene has started, neither a late skip nor the tail of the Start coroutine should bring the idle loop back. So GoToScene sets the phase to Leaving before its switch, and ShowIdle and the skip both refuse to act outside Intro. That also covers an outro triggered while the intro is still running, if the outro button can be reached then: the intro loop exits and nothing reappears.

The skip itself is SkipIntro. After a skip the screen should look the same as after a full intro, and at the natural end introObject stays active with its last pose, since nothing in Start deactivates it. So the skip does not hide the intro. For every AnimationState that is currently playing on the intro's Animation, it moves time to the state's length. It then calls Sample so that pose is applied right away, and then Stop. Stop rewinds the states but does not re-sample, so the pose from Sample stays on screen. Only playing states are touched, so clips that merely sit on the component are not forced onto their end pose. This matches the enumeration pattern SetOutroAnimation already uses over the states of an Animation. With a WrapMode.Once clip, sampling at exactly the length should give the last frame. That still has to be checked against the actual intro clip in the scene, and a test should pin it.

Audio needs one decision. On a natural end the intro clip keeps playing if it is longer than the animation, because nothing stops it. On a skip, letting the intro music run over the idle loop would feel wrong, so SkipIntro stops the source. It does so only when audio.clip is still introAudioClip and it is playing, so an outro clip is never cut off by this path.

Input goes in Update, before the existing Escape handling, which stays untouched. Four conditions must all hold: the phase is Intro, allowIntroSkip is true, Time.time minus introStartTime has reached introSkipDelay, and Input.GetMouseButtonDown(0) fired this frame. Mouse button 0 also reports touches on devices, because Unity simulates the mouse from touches by default, so one check covers editor and phones. I add one more guard: the same IsEnableToProcessPopup check the Escape path already calls. That keeps a tap on an open quit popup during the intro from also skipping it. I read that flag as probably meaning that no popup is currently blocking, since the Escape branch only opens a popup when it is true. That reading still has to be confirmed.

Both new settings are public fields placed with the other inspector fields: allowIntroSkip defaulting to true and introSkipDelay defaulting to 0.5f. Everything else about the inspector stays as it is. The delay is there because the frame the title scene opens on can still see a press from the scene before, and a skip nobody asked for is worse than no skip. Half a second is short enough that a deliberate tap never feels ignored.

Ordering between Update and the coroutine matters. Start runs before the first Update, and as a coroutine it runs up to its first yield, so titleState and introStartTime are already set when Update first checks them. Coroutines waiting on yield return null resume after Update in the same frame. So after a skip in Update, the loop resumes, sees the phase at Idle, exits and calls ShowIdle, which returns at once. The idle loop is therefore activated within the same frame as the tap.

Two examples with the default delay, assuming the intro animation lasts four seconds. A tap 0.2 seconds in does nothing under the present lines and nothing under the new ones, because 0.2 is below 0.5. Idle appears at four seconds either way. A tap 1.3 seconds in does nothing today and the idle loop still waits until four seconds. Under the new lines, 1.3 minus 0 is at least 0.5, so the intro is posed on its last frame, its audio stops, and the idle loop and start button appear in that same frame. With allowIntroSkip cleared, both taps behave as today.

One edge case needs thought: the skipping tap landing where the start button is about to appear. The button becomes active during the press frame, but NGUI delivers a click to the object that received the press. Since the press went to whatever was under the pointer before the button existed, the release probably does not count as a start click. This should be checked on a device. If it does fire, the fix belongs in how the button is revealed, not in the skip condition.

Some things do not change. Escape still opens the quit question in every phase, including during the intro. The outro path still plays with touch blocked before loading the lobby, and the credit path still loads at once. The public methods keep their names, because button messages find them by string. The header comment describes the intro flow, so it gets a sentence about the skip, the delay and the toggle. The comment on the waiting loop also changes, since its old claim that the idle loop appears only after the animation stops will no longer be true.

A play-mode test should pin down five things: a tap before the delay leaves the intro running; a tap after it activates idleObject and gameStartButton exactly once and leaves idleObject.animation playing; the intro's sampled pose matches its final frame; the intro audio is stopped; and a call to OnOutroClicked during the intro, followed by the intro ending, never activates idleObject.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start plays the intro animation with its audio, waits for it to end, then
- * shows the idle loop and the start button. The outro button calls OnOutroClicked, which plays the
- * outro with touch blocked and only then loads the lobby; the credit path loads at once. Escape
- * asks the quit question through the popup manager.
+ * shows the idle loop and the start button. A tap or click during the intro (once introSkipDelay
+ * seconds have passed, and only while allowIntroSkip is set) skips it: the intro is posed on its
+ * last frame, its audio stops, and the idle loop and start button appear at once. The outro
+ * button calls OnOutroClicked, which plays the outro with touch blocked and only then loads the
+ * lobby; the credit path loads at once. Escape asks the quit question through the popup manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
         Credit,
     }
 
+    private enum TITLE_STATE
+    {
+        Intro,      // intro animation running; a tap may skip it
+        Idle,       // idle loop and start button shown
+        Leaving,    // a scene change has started
+    }
+
     public GameObject introObject = null;   // Intro Animation 을 담고 있는 Object
     public GameObject idleObject = null;    // Title Idle Animation
     public GameObject outroObject = null;   // Ourtro Animation 을 담고 있는 Object
@@ -31,6 +40,12 @@
     public AudioClip outroAudioClip = null;
     public GameObject exitPopup;
     public AudioClip audioClip;
+
+    public bool allowIntroSkip = true;      // tap / click during the intro jumps to the idle loop
+    public float introSkipDelay = 0.5f;     // seconds after the intro starts before a tap counts
+
+    private TITLE_STATE titleState = TITLE_STATE.Intro;
+    private float introStartTime = 0.0f;
 
     IEnumerator Start()
     {
@@ -43,21 +58,24 @@
 
         audio.clip = introAudioClip;
 
+        titleState = TITLE_STATE.Intro;
+        introStartTime = Time.time;
+
         introObject.SetActive(true);
         introObject.animation.Play();
         audio.Play();
 
 
-        // Polls once per frame; the idle loop and start button appear only after the intro
-        // animation stops.
-        while (introObject.animation.isPlaying == true)
+        // Polls once per frame; the idle loop and start button appear after the intro animation
+        // stops. A skip from Update ends the intro early and moves the state on, which also ends
+        // this loop; ShowIdle then does nothing a second time.
+        while (titleState == TITLE_STATE.Intro
+            && introObject.animation.isPlaying == true)
         {
             yield return null;
         }
 
-        idleObject.SetActive(true);
-        gameStartButton.SetActive(true);
-        idleObject.animation.Play();
+        ShowIdle();
     }
 
     void InitGameCenter()
@@ -91,6 +109,17 @@
 
     void Update()
     {
+        // A tap or click during the intro skips it, but not in the first introSkipDelay seconds
+        // and not while a popup is being handled.
+        if (titleState == TITLE_STATE.Intro
+            && allowIntroSkip == true
+            && Time.time - introStartTime >= introSkipDelay
+            && Input.GetMouseButtonDown(0) == true
+            && RHSMainManager.Instance.popupWindowMananger.IsEnableToProcessPopup == true)
+        {
+            SkipIntro();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)
             && RHSMainManager.Instance.popupWindowMananger.IsEnableToProcessPopup == true)
         {
@@ -111,8 +140,56 @@
       }
     }
 
+    void ShowIdle()
+    {
+        // Runs once, from whichever of the natural intro end or a skip comes first, and never
+        // once a scene change has started.
+        if (titleState != TITLE_STATE.Intro)
+        {
+            return;
+        }
+
+        titleState = TITLE_STATE.Idle;
+
+        idleObject.SetActive(true);
+        gameStartButton.SetActive(true);
+        idleObject.animation.Play();
+    }
+
+    void SkipIntro()
+    {
+        if (titleState != TITLE_STATE.Intro)
+        {
+            return;
+        }
+
+        // Pose every playing intro clip on its last frame so the screen looks as it does after a
+        // full intro, then stop the animation. Stop rewinds the states but keeps the sampled pose.
+        Animation introAnim = introObject.animation;
+        foreach (AnimationState state in introAnim)
+        {
+            if (introAnim.IsPlaying(state.name) == true)
+            {
+                state.time = state.length;
+            }
+        }
+        introAnim.Sample();
+        introAnim.Stop();
+
+        // Only the intro clip is cut; anything else on the source is left alone.
+        if (audio.clip == introAudioClip && audio.isPlaying == true)
+        {
+            audio.Stop();
+        }
+
+        ShowIdle();
+    }
+
     IEnumerator GoToScene(GOTO_SCENE sceneEnum)
     {
+        // Once leaving, a late tap must not skip the intro or bring the idle loop back.
+        titleState = TITLE_STATE.Leaving;
+
         switch (sceneEnum)
         {
             case GOTO_SCENE.Lobby:
